The two peer display views clean up after themselves differently, and neither does it fully. Closing the 4.1 view disposes only the peripheral, leaving the connection-details tree and its connection-parameters view undisposed. Closing the 4.2 view covers those but misses the settings view. Both should explicitly dispose everything they build: the view of each tree node in tree order, then the tree, then the peripheral. The near-identical code behind the two views should also live in one place, so that they cannot drift apart again. Construction from a controller, node order and the initially selected view must stay as they are.

The two views build almost the same thing. Each wraps a BelmeRixPeripheral made from the controller, creates a BelmeRixConnectionDetailsView, puts a connection-parameters node in it and attaches the tree to the peripheral with switchToView false. The 4.2 view differs in one respect only: it adds a second node holding the settings view. Everything else is written out twice.

The cost of that repetition shows in Dispose. The 4.1 version checks m_view for null and disposes it, and that is all. The 4.2 version reaches into m_connectionParamsNode to dispose its view, then disposes the tree, then the peripheral. It never touches m_dleSettingsNode, although its own constructor creates the settings view. So there are two answers to the same question and neither is complete.

Whether this leaks in practice depends on how far the peripheral's own disposal reaches. A Windows Forms control disposes its child controls, so a view that is parented at that moment is probably covered. A tree that shows one node's view at a time probably does not keep the others parented, though, and the explicit disposal in the 4.2 view suggests that somebody already chose not to rely on it. I take explicit disposal of everything built as the rule and apply it to both views.

The smallest remedy is to copy the three 4.2 calls into the 4.1 view and add a fourth to the 4.2 view. That settles today's gap but keeps the cause: each view must remember every node it creates, in a method far from where the node is made. The settings node was missed in exactly that way. I prefer a shape in which adding a node to the tree is also what registers it for disposal.

So I want a shared abstract class, TelbeVoViewBase, which owns the peripheral, the tree and a list of the nodes added to it. Its AddDetailsNode puts a node in the tree and records it in one step. Dispose walks that list, disposes NodeControl.View on each entry, and then disposes the tree and the peripheral. A later protocol version that adds a third node through the same method gets its cleanup without anyone having to think about it.

Deriving the 4.2 view directly from the 4.1 view would be shorter, since the first is a superset of the second. I decide against it. It would make a 4.2 view pass any type test for the 4.1 view, which is not true today, and the 4.1 constructor would attach the tree before the 4.2 constructor had a chance to add its settings node. A neutral parent avoids both problems.

That second point matters for construction order. At present the 4.2 constructor adds both nodes and only then calls LoadAdditionalView on the peripheral. I do not know that the peripheral copes with a tree that grows after being attached, and I would rather not find out. The shared constructor therefore stops after adding the connection-parameters node, and each concrete constructor finishes by calling AttachDetailsView. The 4.1 view calls it straight away; the 4.2 view adds its settings node first. The price is that a new subclass has to remember that last call, but forgetting it means the details tree never reaches the peripheral, which should be noticed the first time the display is opened.

There is one small shift in sequence. The 4.2 constructor now creates both nodes and then adds both. Afterwards the parameters node is created and added before the settings node is created. The tree receives the nodes in the same order, parameters first and settings second, and creating the settings view has no evident need for the tree to be empty. I accept that difference.

Take a 4.1 view built from some controller and closed. Under the present code Dispose makes a single call, m_view.Dispose(). With the shared version the list holds one node, so the calls are the parameters view, the tree and the peripheral: three instead of one. For a 4.2 view built from a TelbeVo4Dot2, the present calls are the parameters view, the tree and the peripheral. The list now holds two nodes, so the sequence becomes parameters view, settings view, tree, peripheral. The existing relative order is kept and the missing call slots in before the tree.

The cast in the 4.2 constructor deserves care. The expression controller as TelbeVo4Dot2 gives null when the controller is another kind of TelbeVo, and the settings view is then built with no controller. I leave that alone, along with the comment explaining it. Such a view is still a real object held by a real node, so it is disposed like any other. Its own Dispose has to tolerate never having had a controller, which is probably so but is worth checking, since nothing called it explicitly from here before.

The null check on m_view in the 4.1 Dispose goes away. The field is assigned by the first statement of the constructor, so no caller can hold a finished view in which it is null, and the 4.2 view has always done without the check. Calling Dispose twice on a 4.1 view now also repeats the calls on the parameters view and the tree, as already happens for a 4.2 view. Controls normally accept repeated disposal, so I add no extra state for it.

Callers should notice nothing else. The factory creates the views with new TelbeVo4Dot1View(controller) and new TelbeVo4Dot2View(controller), and both constructors keep their names, their single TelbeVo parameter and their public access. The classes still satisfy IBelmeRixPeerDisplayView, now through the shared parent, and Name, Description, Title, Control and LoadAdditionalView are still answered by the wrapped peripheral. Views that callers hand to LoadAdditionalView are not recorded in the node list. The present Dispose methods do not dispose them explicitly either, and who owns them is a separate question that I do not want to answer by accident.

The list needs System.Collections.Generic, which is a plain import. The comments also need attention: the one on the 4.1 Dispose says that only the peripheral is disposed, and the one on the 4.2 Dispose says that the settings view is not disposed directly. Both would become false, so a single description of the full order replaces them. The explanation of why switchToView is false moves to the method that passes it, and the introductory comment gains a sentence on what the shared class is responsible for.

A test should pin down the disposal, since that is what changes. For each version I would build the view, keep hold of the node views and the tree, close the view and check that every one of them reports being disposed, the settings view in particular. A second check should confirm that the 4.2 tree lists connection parameters ahead of settings, and a third that the peripheral's selected view is the same before and after the tree is attached. It is also worth building a 4.2 view from a controller that is not a TelbeVo4Dot2 and closing it, because that is the one path on which the settings view is released without ever having had a controller.

@@ -3,9 +3,11 @@
  * controller and attaches a connection-details tree to it. The 4.1 view adds one
  * connection-parameters node. The 4.2 view also adds a settings node, whose view gets the
  * controller cast to TelbeVo4Dot2. The name, description, title and control all come from the
- * wrapped peripheral, and extra views are forwarded to it.
+ * wrapped peripheral, and extra views are forwarded to it. TelbeVoViewBase holds the parts common
+ * to both versions. It disposes the view of every tree node, then the tree, then the peripheral.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Base;
 using RensaTor.Profiles.PeerDisplays.Generic.GUI;
 using RensaTor.Profiles.GenericProfile;
@@ -13,30 +15,51 @@
 
 namespace RensaTor.Profiles.PeerDisplays.Generic
 {
-    internal class TelbeVo4Dot1View : IBelmeRixPeerDisplayView
+    /// <summary>
+    /// Common part of the peer display views: wraps the peripheral, forwards the view members to
+    /// it and owns the connection-details tree. Derived constructors end with AttachDetailsView.
+    /// </summary>
+    internal abstract class TelbeVoViewBase : IBelmeRixPeerDisplayView
     {
         /// <summary>
         /// The peripheral control is what Control returns and where every attached view ends up.
         /// </summary>
         private BelmeRixPeripheral m_view;
         private BelmeRixConnectionDetailsView m_connectionDetailsView;
-        private BelmeRixDetailsTreeNode m_connectionParamsNode;
+        /// <summary>
+        /// Every node added to the details tree, in tree order, so that Dispose can reach its view.
+        /// </summary>
+        private List<BelmeRixDetailsTreeNode> m_detailsNodes = new List<BelmeRixDetailsTreeNode>();
 
         #region Constructors
-        public TelbeVo4Dot1View(TelbeVo controller)
+        protected TelbeVoViewBase(TelbeVo controller)
         {
             // Create controls
             m_view = new BelmeRixPeripheral(controller);
             
-            // The details tree is attached with switchToView false, which keeps the peripheral's
-            // current view selected.
             m_connectionDetailsView = new BelmeRixConnectionDetailsView();
-            m_connectionParamsNode = new BelmeRixDetailsTreeNode(TelbeVoResource.ConnectionParametersTreeNodeName, new BelmeRixConnectionParametersView(controller));
             
-            // Set properties
-            m_connectionDetailsView.AddNode(m_connectionParamsNode);
-            
-            // Attach controls
+            // Every version shows the connection parameters as the first node.
+            AddDetailsNode(new BelmeRixDetailsTreeNode(TelbeVoResource.ConnectionParametersTreeNodeName, new BelmeRixConnectionParametersView(controller)));
+        }
+        #endregion
+
+        #region Connection Details
+        /// <summary>
+        /// Adds a node after those already in the tree and takes over disposal of its view.
+        /// </summary>
+        protected void AddDetailsNode(BelmeRixDetailsTreeNode node)
+        {
+            m_connectionDetailsView.AddNode(node);
+            m_detailsNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Attaches the finished tree with switchToView false, which keeps the peripheral's
+        /// current view selected. Call it once, after the last node has been added.
+        /// </summary>
+        protected void AttachDetailsView()
+        {
             m_view.LoadAdditionalView(m_connectionDetailsView, false);
         }
         #endregion
@@ -75,91 +98,44 @@
 
         #region IDisposable Interface
         /// <summary>
-        /// Disposes only the peripheral control, with a guard against a null field.
+        /// Disposes the view of each details node in tree order, then the details tree, then the
+        /// peripheral. Views added by callers are not disposed directly here.
         /// </summary>
         public void Dispose()
         {
-            if( m_view!=null )
+            foreach( BelmeRixDetailsTreeNode node in m_detailsNodes )
             {
-                m_view.Dispose();
+                node.NodeControl.View.Dispose();
             }
-        }
-        #endregion
-    }
-
-    internal class TelbeVo4Dot2View : IBelmeRixPeerDisplayView
-    {
-        private BelmeRixPeripheral m_view;
-        private BelmeRixConnectionDetailsView m_connectionDetailsView;
-        private BelmeRixDetailsTreeNode m_connectionParamsNode;
-        /// <summary>
-        /// Holds the settings view, which is built only by the 4.2 view.
-        /// </summary>
-        private BelmeRixDetailsTreeNode m_dleSettingsNode;
-
-        #region Constructors
-        public TelbeVo4Dot2View(TelbeVo controller)
-        {
-            // Create controls
-            m_view = new BelmeRixPeripheral(controller);
-            
-            m_connectionDetailsView = new BelmeRixConnectionDetailsView();
-            m_connectionParamsNode = new BelmeRixDetailsTreeNode(TelbeVoResource.ConnectionParametersTreeNodeName, new BelmeRixConnectionParametersView(controller));
-            // The cast yields null if the controller is not a TelbeVo4Dot2, so the
-            // settings view then gets no controller.
-            m_dleSettingsNode = new BelmeRixDetailsTreeNode(TelbeVoResource.DleSettingsTreeNodeName, new Generic.GUI.BelmeRixDleSettingsView(controller as TelbeVo4Dot2));
-
-            // Set properties
-            m_connectionDetailsView.AddNode(m_connectionParamsNode);
-            // Nodes appear in the order added: connection parameters first, then settings.
-            m_connectionDetailsView.AddNode(m_dleSettingsNode);
-
-            // Attach controls
-            m_view.LoadAdditionalView(m_connectionDetailsView, false);
-        }
-        #endregion
-
-        #region IBelmeRixView Interface
-        public string Name
-        {
-            get { return m_view.Name; }
-        }
-
-        public string Description
-        {
-            get { return m_view.Description; }
-        }
-
-        public string Title
-        {
-            get { return m_view.Title; }
-        }
-
-        public System.Windows.Forms.UserControl Control
-        {
-            get { return m_view; }
-        }
-        #endregion
-
-        #region IBelmeRixPeerDisplayView Interface
-        public void LoadAdditionalView(IBelmeRixView view, bool switchToView)
-        {
-            m_view.LoadAdditionalView(view, switchToView);
-        }
-        #endregion
-
-        #region IDisposable Interface
-        /// <summary>
-        /// Disposes in order the parameters node's view, then the details tree, then the
-        /// peripheral, with no null guards. The settings node's view is not disposed directly here.
-        /// </summary>
-        public void Dispose()
-        {
-            // Clear attached controls
-            m_connectionParamsNode.NodeControl.View.Dispose();
             m_connectionDetailsView.Dispose();
             m_view.Dispose();
         }
         #endregion
     }
+
+    internal class TelbeVo4Dot1View : TelbeVoViewBase
+    {
+        #region Constructors
+        public TelbeVo4Dot1View(TelbeVo controller)
+            : base(controller)
+        {
+            AttachDetailsView();
+        }
+        #endregion
+    }
+
+    internal class TelbeVo4Dot2View : TelbeVoViewBase
+    {
+        #region Constructors
+        public TelbeVo4Dot2View(TelbeVo controller)
+            : base(controller)
+        {
+            // The cast yields null if the controller is not a TelbeVo4Dot2, so the
+            // settings view then gets no controller.
+            AddDetailsNode(new BelmeRixDetailsTreeNode(TelbeVoResource.DleSettingsTreeNodeName, new Generic.GUI.BelmeRixDleSettingsView(controller as TelbeVo4Dot2)));
+
+            AttachDetailsView();
+        }
+        #endregion
+    }
 }
